When blank check or verify fails, the programmer reports only the first differing address and one byte pair. A chip with one stray byte and a chip that was programmed without an erase look the same in the log. The user cannot tell how much differs, where it lies, or whether an erase would fix it.

A failed blank check or verify should keep its current first line and then summarise the whole chip. The summary should give how many bytes differ, in how many runs and 4 KiB blocks, and the first few ranges with sample bytes. Verify should also say whether the mismatches need an erase or are bits that did not program.

Today blank_check reads the whole device into a fresh array and uses Array.FindIndex for the first byte that is not 0xFF. It posts "Blank check NG at 0x…" with that index and returns false. verify also reads the whole chip, then walks the bytes and stops at the first one that differs from Module1.buff. It posts one line, "Verify NG at 0x…: chip XX, buffer YY", and returns false. So both jobs already pay for a full read, but they throw away everything after the first bad byte. Scanning the rest costs only a pass over memory that is already there.

The comment in program explains why this matters. usb2_Write can only clear bits, so programming over old data leaves the old data ANDed with the buffer. In the auto sequence, leaving erase unchecked then produces a verify failure, and today that failure looks exactly like a real write fault. Take a chip that held 00 at 0x100 to 0x10F and a buffer of FF there. The only output is "Verify NG at 0x00000100: chip 00, buffer FF". Nothing says that sixteen bytes are affected, that all of them are zero bits where the buffer wants ones, or that an erase would fix them.

I want one scan that serves both jobs. A blank check is a comparison against an all-0xFF image, so I can write a single diff routine that takes the chip data and an expected array. A null expected array means 0xFF everywhere. That avoids two near-identical loops and keeps the statistics consistent between the jobs.

The result of the scan goes into a small private nested class with these fields:
- the offset of the first differing byte, which keeps today's first line exact;
- the count of differing bytes;
- a count of bytes with a 0 bit where the expected value has a 1, which means erase needed;
- a count of bytes with a 1 bit where the expected value has a 0, which means not programmed;
- the number of 4 KiB blocks touched;
- the number of runs of adjacent differing bytes;
- the first few runs as start and end pairs.

One byte can land in both bit counts, for example chip 0F against buffer F0. That is correct, because it has both kinds of fault.

Runs get the most care. A pathological chip could alternate good and bad bytes and give hundreds of thousands of runs. So I count all runs but store only the first eight, through a private constant max_ranges. The loop runs one step past the end, with i equal to chip.Length, and treats that step as not differing. That closes a run that reaches the last byte without a separate tail check. The block count compares i >> 12 with the previous block index. This lines up with the 0x1000 steps that read uses, so a block here is exactly one transfer block of the chip.

A second helper prints the report. It writes a summary line at level 1, since this is part of the failure. It then writes one level-3 line per stored run with start, end, length and up to eight bytes from the chip. For verify the line also carries the same eight bytes from the buffer, and an ellipsis when the run is longer. If more runs exist than are stored, a last line says how many more there are. The noun is passed in, so blank check reads "Non-blank bytes" and verify reads "Differing bytes". hex already formats byte slices the way the rest of the file prints them, so the range lines match the config and UID output.

I keep the existing first lines character for character. main and the forms probably show these messages, and tests or users may match on "Blank check NG at 0x" and "Verify NG at 0x". The extra lines come after them. Return values do not change: false on any difference, true otherwise. So usb_send_ok and the && chain in job 12 behave as before, and a failed blank check still skips program, verify and the rest. I only extend the comment there to say that the failing step lists its ranges.

Verify then adds the two hints that make the AND behaviour visible. If any byte has a 0 bit where the buffer has 1, a line says how many and that the chip needs an erase first. If any byte has a 1 bit where the buffer has 0, a line says those writes did not take. The comment in program now says that verify reports the mismatch. I change it to say that verify counts those bytes and calls for an erase, so it stays true.

I considered reading block by block in blank_check and verify to avoid the full-size array. That is a different change, and it would not alter what the user sees. read stays as it is, so progress still moves from 0 to 100 the same way.

I also considered stopping verify early once max_ranges runs are stored. That would make the byte, block and run counts wrong, and those counts are the point. A full pass over 1 MiB in memory is negligible next to the USB read that came before it.

Worked example for verify: the chip holds 00 at 0x100 to 0x10F, and the buffer is FF there and matches elsewhere. The present code prints one line, "Verify NG at 0x00000100: chip 00, buffer FF". The new code prints that same line. Then it prints "Differing bytes 16, ranges 1, 4 KiB blocks 1" and "  0x00000100-0x0000010F (16 bytes): chip 00 00 00 00 00 00 00 00, buffer FF FF FF FF FF FF FF FF ...". Last comes "16 bytes hold a 0 bit where the buffer has 1; program can only clear bits, so the chip needs an erase first".

Worked example for blank check: the chip holds 00 at 0x0 and at 0x2000 to 0x2003. Today it prints only "Blank check NG at 0x00000000". Now it also prints "Non-blank bytes 5, ranges 2, 4 KiB blocks 2" and two range lines: " 0x00000000-0x00000000 (1 bytes): chip 00" and " 0x00002000-…" with the right eight-digit addresses and four bytes of 00.

More messages per job means more for the form to drain. work already keeps usb_send_func up for up to 200 ms while msg_queue is not empty. A dozen extra lines should fit easily, and the cap on stored runs keeps the count bounded.

The diff needs List, so System.Collections.Generic joins the imports. The file header and the class summary each get a sentence on the new report. Nothing public is renamed, and hex, check_sum, no_chip, id_text and run_wait keep their signatures.

Tests should pin down several things. The first line stays unchanged for both jobs. A run that ends on the last byte of the device is closed and reported. Run and block counts are right across a 4 KiB boundary, for example bytes 0xFFF and 0x1000 form one run in two blocks. Only eight runs are listed, followed by the "more ranges" line. A chip byte of 0F against buffer F0 is counted in both hint lines. And a clean chip still gives only "Verify OK" or "Blank check OK".

@@ -3,8 +3,12 @@
  * the code and spins until the worker resets it to 0. For each job, work clears the result and
  * progress, dispatches through run, stores the result, and clears the code after the message queue
  * drains or about 200 ms pass. The chip jobs share Module1.buff and config_byte with the forms.
+ * A failed blank check or verify keeps its first-address line and then scans the whole chip,
+ * reporting the differing byte count, the runs and 4 KiB blocks they fall in, and the first runs
+ * with sample bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -13,7 +17,7 @@
 	/// <summary>
 	/// Runs the programmer jobs on one background thread. A form sets Module1.usb_send_func to a
 	/// job code; the worker runs it, posts its lines with Module1.msg_add and sets usb_send_func
-	/// back to 0.
+	/// back to 0. Blank check and verify list where the chip differs, not only the first address.
 	/// </summary>
 	public class usb_send
 	{
@@ -24,6 +28,20 @@
 		public static volatile uint chip_id;    // the id the last chip job read
 		private Thread worker;
 		private volatile bool working;
+
+		/// <summary>
+		/// What one scan of the chip against the expected data found.
+		/// </summary>
+		private class diff_result
+		{
+			public int first = -1;     // offset of the first differing byte, -1 when none
+			public int count;          // differing bytes
+			public int need_erase;     // bytes with a 0 bit where the expected value has a 1
+			public int not_written;    // bytes with a 1 bit where the expected value has a 0
+			public int blocks;         // 4 KiB blocks holding at least one differing byte
+			public int range_count;    // runs of adjacent differing bytes
+			public List<int[]> ranges = new List<int[]>();  // the first max_ranges runs as { start, end }
+		}
 
 		public usb_send()
 		{
@@ -91,6 +109,9 @@
 		}
 
 		public static readonly string[] spi_mode_names = { "Single", "Dual", "Quad" };
+
+		// A failed blank check or verify lists at most this many runs; the rest are only counted.
+		private const int max_ranges = 8;
 
 		/// <summary>
 		/// An empty socket reads as FF FF FF (or 00 00 00).
@@ -200,6 +221,7 @@
 			{
 				// The && chain stops at the first step that returns false, so a failed blank check
 				// skips program, verify and the later steps. An unchecked step counts as passed.
+				// A failing blank check or verify lists its differing ranges before the chain stops.
 				return (!Module1.auto_erase || erase()) && (!Module1.auto_blank || blank_check())
 					&& (!Module1.auto_program || program()) && (!Module1.auto_verify || verify())
 					&& (!Module1.auto_config || write_config()) && (!Module1.auto_security || write_security());
@@ -279,14 +301,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the whole chip image with want, or with 0xFF everywhere when want is null.
+		/// </summary>
+		private static diff_result diff(byte[] chip, byte[] want)
+		{
+			diff_result r = new diff_result();
+			int start = -1;
+			int last_block = -1;
+			// The extra step at i == chip.Length counts as matching, so a run that reaches the
+			// last byte is closed there.
+			for (int i = 0; i <= chip.Length; i++)
+			{
+				bool differs = false;
+				if (i < chip.Length)
+				{
+					byte w = want == null ? (byte)0xFF : want[i];
+					byte c = chip[i];
+					if (c != w)
+					{
+						differs = true;
+						r.count++;
+						if (r.first < 0)
+							r.first = i;
+						// A byte such as chip 0F against F0 counts in both.
+						if ((~c & w) != 0)
+							r.need_erase++;
+						if ((c & ~w) != 0)
+							r.not_written++;
+						// Blocks line up with the 0x1000 steps of read.
+						if (i >> 12 != last_block)
+						{
+							last_block = i >> 12;
+							r.blocks++;
+						}
+					}
+				}
+				if (differs && start < 0)
+					start = i;
+				else if (!differs && start >= 0)
+				{
+					if (r.ranges.Count < max_ranges)
+						r.ranges.Add(new int[] { start, i - 1 });
+					r.range_count++;
+					start = -1;
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Posts the summary of a failed scan and its first runs, with up to 8 sample bytes each.
+		/// </summary>
+		private static void report(diff_result r, byte[] chip, byte[] want, string what)
+		{
+			Module1.msg_add(1, what + " bytes " + r.count + ", ranges " + r.range_count + ", 4 KiB blocks " + r.blocks);
+			foreach (int[] g in r.ranges)
+			{
+				int len = g[1] - g[0] + 1;
+				int show = Math.Min(len, 8);
+				string line = "  0x" + g[0].ToString("X8") + "-0x" + g[1].ToString("X8") + " (" + len + " bytes): chip " + hex(chip, g[0], show);
+				if (want != null)
+					line += ", buffer " + hex(want, g[0], show);
+				if (show < len)
+					line += " ...";
+				Module1.msg_add(3, line);
+			}
+			if (r.range_count > r.ranges.Count)
+				Module1.msg_add(3, "  ... and " + (r.range_count - r.ranges.Count) + " more ranges");
+		}
+
 		private bool blank_check()
 		{
 			byte[] data = new byte[Module1.device.size];
 			read(data);
-			int i = Array.FindIndex(data, b => b != 0xFF);
-			if (i >= 0)
-			{
-				Module1.msg_add(1, "Blank check NG at 0x" + i.ToString("X8"));
+			diff_result r = diff(data, null);
+			if (r.count > 0)
+			{
+				Module1.msg_add(1, "Blank check NG at 0x" + r.first.ToString("X8"));
+				report(r, data, null, "Non-blank");
 				return false;
 			}
 			Module1.msg_add(0, "Blank check OK");
@@ -307,7 +400,8 @@
 			for (uint a = 0; a < size; a += 0x1000)
 			{
 				// usb2_Write can only clear bits, so without an erase first the chip ends up
-				// holding the old data ANDed with the buffer, and verify reports the mismatch.
+				// holding the old data ANDed with the buffer, and verify counts the bytes that
+				// hold 0 bits where the buffer has 1 and says the chip needs an erase.
 				Module1.usb2_Write(a, Module1.buff, (int)a, (int)Math.Min(0x1000, size - a));
 				Module1.usb_progress_value = (uint)((ulong)(a + 0x1000) * 100 / size);
 			}
@@ -319,13 +413,17 @@
 		{
 			byte[] data = new byte[Module1.device.size];
 			read(data);
-			for (int i = 0; i < data.Length; i++)
-			{
-				if (data[i] != Module1.buff[i])
-				{
-					Module1.msg_add(1, "Verify NG at 0x" + i.ToString("X8") + ": chip " + data[i].ToString("X2") + ", buffer " + Module1.buff[i].ToString("X2"));
-					return false;
-				}
+			diff_result r = diff(data, Module1.buff);
+			if (r.count > 0)
+			{
+				int i = r.first;
+				Module1.msg_add(1, "Verify NG at 0x" + i.ToString("X8") + ": chip " + data[i].ToString("X2") + ", buffer " + Module1.buff[i].ToString("X2"));
+				report(r, data, Module1.buff, "Differing");
+				if (r.need_erase > 0)
+					Module1.msg_add(1, r.need_erase + " bytes hold a 0 bit where the buffer has 1; program can only clear bits, so the chip needs an erase first");
+				if (r.not_written > 0)
+					Module1.msg_add(1, r.not_written + " bytes hold a 1 bit where the buffer has 0; those writes did not take");
+				return false;
 			}
 			Module1.msg_add(0, "Verify OK");
 			return true;
